The battle timeline parser only knows the five command letters A, B, D, R and S. They are wired into a switch inside the JSON factory. Supporting a new command from the server means editing that switch. Any entry with an unrecognised letter disappears without a trace, so the parsed timeline can be shorter than the JSON and nothing shows why. I want three things. Other code should be able to register a parser for further command letters without touching the battle factory. The built-in letters should keep working exactly as now. Every skipped entry's command should be kept in the parsed battle so it can be inspected.

Today each timeline entry is sent to a factory by a switch on `(string)battleDataJsonData[i]["cmd"]`. Each of the five cases calls the matching `createByJson` and appends the result to `battleDataList`. There is no default branch. The comment above the switch says outright that an entry with any other letter is skipped silently and the list ends up shorter than the JSON array. So there are two gaps. The set of commands is closed, and a new letter means touching this method. And once the loop has run there is no way to tell which entries were dropped.

The switch maps a string key to a function that takes the entry's `JsonData` and returns an object. That mapping is already data in all but name, so I want it as a static `Dictionary<string, Func<JsonData, object>>`. It gets filled with the five built-in letters, each as a lambda over the existing factory. The loop then does one `TryGetValue` and appends whatever the parser returns. `Func` needs `System`, so the import list gains that using. I also want a small `static internal` registration method, matching the `static internal` style of `createByJson`. It stores a parser under a letter and replaces any earlier one.

I considered keeping the switch and adding a default branch that consults a secondary table of extra parsers. That keeps two places that decide what a letter means, and the built-in letters could never be overridden. A single table is simpler and reads the same way for every command. Overriding a built-in letter is a deliberate choice by whoever registers it. I also ruled out reflection over type names such as BattleData plus something. It would tie the protocol letters to class names, which the current mapping does not do: A goes to BattleDataActor, not to a class named after A.

For the dropped entries, I want a public `unknownCommands` list on the battle. It holds the cmd value of each entry that had no parser, in timeline order. `battleDataList` itself must keep exactly its current contents, because readers index into it and filter it by type. So the unknown entries go into their own list rather than being put into the timeline as placeholders. That list is created in `createByJson` next to `battleDataList`. A `BattleData` built by hand with an object initializer simply leaves it null, just as it leaves the other lists null.

Matching has to stay the same as the switch. A C# string switch compares ordinally and is case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal, so "a" still does not match "A". One difference needs care. A switch over a null string just falls through to no case, but `TryGetValue` with a null key throws. So I check `cmd != null` before the lookup and record a null cmd in `unknownCommands` like any other unmatched value. Reading the cmd uses the same expression as before, so a missing "cmd" key behaves exactly as it does now. The registration method rejects a null letter or a null parser with `ArgumentNullException`, so the table can never hold a key the lookup cannot reach.

The table is static and a plain `Dictionary` is not safe against a write during a concurrent read. Registration therefore belongs in start-up code, before any battle is parsed, and the doc comment says so rather than adding locking to every parse. A parser that returns null gets null appended. That matches today, where the list receives whatever a factory returns without checking it.

For example, take a timeline of three entries with cmd "R", "X" and "D". Today `battleDataList` holds a BattleDataRound and then a BattleDataDamage, and the "X" entry leaves no mark anywhere. With the new lines `battleDataList` holds the same two objects in the same order, and `unknownCommands` is a list containing "X". If start-up code has registered a parser for "X", the same input gives three entries in JSON order, with the object from that parser in the middle, and `unknownCommands` is empty. A timeline using only the five built-in letters gives the same list as before plus an empty `unknownCommands`.

Some comments become false and need mending. The file header says each entry goes straight to the matching BattleData* factory; it should now describe the table and the option to register more letters. The summary on `battleDataList` lists exactly five types; it should mention that registered parsers may add their own objects. The comment above the loop should say where skipped commands go instead of calling the skip silent. Callers that read `player`, `enemys`, `battleResult`, `userMap`, `mapItem` and the timeline probably see nothing different, since none of that code changes.

A test should check three things. A timeline with an unknown letter produces an unchanged `battleDataList` plus that letter in `unknownCommands`. Registering a parser for that letter places its object at the right index. Letters differing only in case stay unknown. Because the table is static, a test that registers a letter leaks it into later tests. Such a test should use a letter no other test relies on, or restore the built-in parser when it overrides one.

@@ -1,10 +1,12 @@
 /*
  * Assembles a whole battle from one JSON object: the map item, the player and enemy actor lists, a
  * timeline of battle commands, the user map, the result and the "macgic" number. Each timeline
- * entry is dispatched on its "cmd" letter to the matching BattleData* factory. The parsed objects
+ * entry is dispatched on its "cmd" letter through a table of parsers; the built-in letters map to
+ * the matching BattleData* factory and further letters can be registered. The parsed objects
  * keep their JSON order in one untyped list, so readers must test each element's type or its cmd
  * field.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -15,15 +17,47 @@
 	public List<BattleActor> enemys;
 	/// <summary>
 	/// Mixed list of BattleDataActor, BattleDataBuff, BattleDataDamage, BattleDataRound and
-	/// BattleDataSpell objects, in timeline order.
+	/// BattleDataSpell objects, plus whatever objects registered parsers return, in timeline order.
 	/// </summary>
 	public List<object> battleDataList;
+	/// <summary>
+	/// The cmd values of timeline entries that no parser is registered for, in timeline order.
+	/// Such entries are left out of battleDataList, which is then shorter than the JSON array.
+	/// </summary>
+	public List<string> unknownCommands;
 	public BattleResult battleResult;
 	public UserMap userMap;
 	public int macgic;
 
 	public BattleData ()
 	{
+	}
+
+	/// <summary>
+	/// Parsers for timeline entries, keyed by their cmd letter. Each one receives the whole entry
+	/// and returns the object to place in battleDataList.
+	/// </summary>
+	static readonly Dictionary<string, Func<JsonData, object>> commandParsers =
+		new Dictionary<string, Func<JsonData, object>> () {
+		{ "A", json => BattleDataActor.createByJson (json) },
+		{ "B", json => BattleDataBuff.createByJson (json) },
+		{ "D", json => BattleDataDamage.createByJson (json) },
+		{ "R", json => BattleDataRound.createByJson (json) },
+		{ "S", json => BattleDataSpell.createByJson (json) },
+	};
+
+	/// <summary>
+	/// Registers the parser for a timeline cmd, replacing any parser already registered for it,
+	/// including the built-in ones. Registration is not synchronised, so it belongs in start-up
+	/// code that runs before any battle is parsed.
+	/// </summary>
+	static internal void registerCommand(string cmd, Func<JsonData, object> parser)
+	{
+		if (cmd == null)
+			throw new ArgumentNullException ("cmd");
+		if (parser == null)
+			throw new ArgumentNullException ("parser");
+		commandParsers [cmd] = parser;
 	}
 
 	static internal BattleData createByJson(JsonData jsonData)
@@ -49,30 +83,16 @@
 		}
 		JsonData battleDataJsonData = jsonData["battleData"];
 		battleData.battleDataList = new List<object> ();
+		battleData.unknownCommands = new List<string> ();
 		for (int i = 0; i < battleDataJsonData.Count; i++) {
-			// An entry whose cmd is not A, B, D, R or S is skipped silently. In that case the list
-			// ends up shorter than the JSON array.
-			switch ((string)battleDataJsonData[i]["cmd"]) {
-			case "A":
-				BattleDataActor battleDataActor = BattleDataActor.createByJson (battleDataJsonData [i]);
-				battleData.battleDataList.Add (battleDataActor);
-				break;
-			case "B":
-				BattleDataBuff battleDataBuff = BattleDataBuff.createByJson (battleDataJsonData [i]);
-				battleData.battleDataList.Add (battleDataBuff);
-				break;
-			case "D":
-				BattleDataDamage battleDataDamage = BattleDataDamage.createByJson (battleDataJsonData [i]);
-				battleData.battleDataList.Add (battleDataDamage);
-				break;
-			case "R":
-				BattleDataRound battleDataRound = BattleDataRound.createByJson (battleDataJsonData [i]);
-				battleData.battleDataList.Add (battleDataRound);
-				break;
-			case "S":
-				BattleDataSpell battleDataSpell = BattleDataSpell.createByJson (battleDataJsonData [i]);
-				battleData.battleDataList.Add (battleDataSpell);
-				break;
+			// An entry whose cmd has no registered parser is left out of battleDataList, which then
+			// ends up shorter than the JSON array; its cmd is recorded in unknownCommands instead.
+			string cmd = (string)battleDataJsonData[i]["cmd"];
+			Func<JsonData, object> parser;
+			if (cmd != null && commandParsers.TryGetValue (cmd, out parser)) {
+				battleData.battleDataList.Add (parser (battleDataJsonData [i]));
+			} else {
+				battleData.unknownCommands.Add (cmd);
 			}
 		}
 		JsonData userMapData = jsonData["userMap"];
